The pre-encryption safety backup always targets one fixed database name, even when the configured connection string points at a differently named database. Such installations get no backup, or a backup of the wrong database. The backup must cover the database the application is actually connected to.

The upgrade step opens its own SqlConnection from the session manager's connection string, but the statement it sends ignores what that string selects. The database name is a literal formatted into the command text, so the connection decides only the server and the login. The two agree as long as the catalog happens to carry that literal name, and nothing in this code enforces that.

Take a connection string whose catalog is PosStore2. Under the present lines the statement still names the literal. If the server has no database of that name, BACKUP DATABASE fails and ExecuteNonQuery throws. If it does have one, perhaps an older copy, the command succeeds and the success message is logged, although PosStore2 was never backed up. The second outcome is worse, because nothing hints at it. With the new lines @databaseName carries PosStore2 and that database is written to backupLocation. When the catalog already has the literal name, the same database is backed up as today.

I take the name from connection.Database after Open rather than parsing the connection string. A string may leave out the catalog, in which case the server puts the login in its default database, and only the open connection knows which one that is. This means Open has to come before the parameters are filled. I also prefer a parameter to formatting the real name between double quotes: BACKUP DATABASE accepts a variable for the database name, the path already travels that way, and a name containing a quote character then needs no escaping. The command text becomes a constant, and the comment about a fixed name being formatted in has to go because it would be false.

The path and the success message stay as they are, and I leave the command timeout alone since it is a separate question. A test against a real server should use a catalog with an unusual name, ideally one with a space, and check that the database name recorded in the backup header matches it. A second case with no catalog in the connection string should record the login's default database.

@@ -2,7 +2,8 @@
  * After the schema update, makes a full SQL Server backup of the POS database, but only when the
  * single organization settings row has encryption enabled. It reads the settings in a transaction
  * and builds a timestamped .bak path in the app data folder. It then runs BACKUP DATABASE over its
- * own ADO.NET connection, using the session manager's connection string.
+ * own ADO.NET connection, using the session manager's connection string, and backs up whichever
+ * database that connection is opened on.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,17 +49,19 @@
           File.Delete(backupLocation);
         }
 
-        string commandText = "BACKUP DATABASE \"{0}\" TO DISK = @backupLocation";
-        commandText = string.Format(commandText, @"midaRexPOS");
+        // BACKUP DATABASE accepts variables for both the database name and the path, so neither
+        // has to be formatted into the command text.
+        const string commandText = "BACKUP DATABASE @databaseName TO DISK = @backupLocation";
 
         using (var connection = new SqlConnection(this.CurrentSessionManager.ConnectionString))
         {
           using (SqlCommand command = new SqlCommand(commandText, connection))
           {
-            // The backup path is passed as a parameter; only the fixed database name is formatted
-            // into the command text.
+            // The connection is opened first: only then does its Database property give the database
+            // actually in use, even when the connection string does not name one.
+            connection.Open();
+            command.Parameters.AddWithValue("@databaseName", connection.Database);
             command.Parameters.AddWithValue("@backupLocation", backupLocation);
-            connection.Open();
             command.ExecuteNonQuery();
             this.Log.Info("Database backup successfully complete to \"" + backupLocation + "\"");
           }
